The ATS 2021 grading can only be run through a session, and running it always overwrites either the pre or the post interpretation stored there. A caller who wants the grade of another set of values, such as a single manoeuvre, has to sacrifice a stored result to get it.

Please offer GetAts2021Interpretation, callable on a list of ParameterSpiro, which returns the ATS 2021 interpretation and writes nothing. GetAts2021PreInterpretation must keep its signature, its grades and what it stores for both isPre values, and the two must never be able to disagree.

GetAts2021PreInterpretation does two jobs at once. It takes three z-scores from the list it is given, decides on an interpretation, and writes that interpretation into the session's SpirometryDetails. The decision needs only the list. The session matters solely as the place where the answer is put, and as the value handed back at the end.

Because the two jobs are interleaved, the grade cannot be had without the write. The isPre flag only chooses between InterpretationPre and InterpretationPostBd; there is no third choice that leaves both alone. The return value is no help either, since it is the session and not the grade, so a caller has to read the answer back from the field that has just been overwritten.

That is awkward for anything other than the two stored results. Someone who wants to grade one manoeuvre, or compare two candidate sets of values, would have to save the stored interpretation, run the method, read the field and put the old value back. Forgetting the last step leaves a session whose stored interpretation belongs to different values, and nothing would signal it.

The shape I want is a method that takes the list and returns an Interpretation, with the session method reduced to calling it and storing the result. The same store-and-return block is currently written out after every outcome, so separating the decision also gives the write a single home. Each outcome then becomes a plain return of its value.

I considered a third state for the existing flag, for instance making isPre nullable so that null means neither field. It would still demand a session that plays no part, and would still return that session, so the caller would have no way to learn the grade. Copying the bands into a second method would work at first, but the two copies could drift apart, which is unacceptable for a clinical grade.

GetAts2021Interpretation is an extension on List<ParameterSpiro>, which fits how GetAts2021PreInterpretation is already offered on SessionSpiro. I call its parameter values and not bestValues, because the whole point is that the list need not hold the best ones. The existing method keeps its name, its parameters with their names, the default of true for isPre, and its Session return type, so calls written against it still compile.

Take a ratio z-score of -2.0, an FEV1 z-score of -3.0 and an FVC z-score of -1.0. The present lines reach the band above -4.1, see that FVC is not below -1.645, and store ModerateLungFunctionImpairment in InterpretationPre or InterpretationPostBd according to the flag. Under the new lines GetAts2021Interpretation returns ModerateLungFunctionImpairment with no session involved, and GetAts2021PreInterpretation stores that same value in the same field as before.

A second input exercises the strict comparison. With the ratio exactly at -1.645 and FVC at -2.0, the ratio does not count as below the limit, so the obstruction bands are skipped and the low FVC gives PossibleRestriction. The present lines store that value; the new ones return it, and the session method then stores it. If FVC were also exactly -1.645, both would arrive at NormalSpirometry, whatever the FEV1 z-score is.

I am leaving the limits and their order alone. The ratio and FVC are still tested with a strict less-than against -1.645, and the FEV1 bands still use strict greater-than, so an FEV1 z-score of exactly -2.51 still misses the mild band and falls to moderate. This is about where the grade can be obtained, not about what it is.

A list that lacks one of the three parameters deserves a word. Find would then probably give null, and reading zScoreValue from it would throw, today as well as afterwards. I keep that behaviour because returning a made-up grade would be worse, and because the session method should not start answering where it now fails. The lookups still run before anything is stored, so such a failure leaves both interpretation fields as they were. The new method's summary says which three parameters the list has to hold.

Some comments have to follow the code. The summary about impairment levels and the restriction variant belongs with the grading, while the sentence about isPre belongs with the method that stores. The remark that the values are either the best pre or the best post ones becomes too narrow once any list is accepted, so it needs rewording. The overview at the top should mention that the grade is available without a session.

Tests should grade one list per outcome through the new method: the four FEV1 bands with and without a low FVC, PossibleRestriction, and NormalSpirometry. They should include the exact limits -1.645, -2.51 and -4.1. For the session method, each isPre value should store the grade that the new method returns for the same list, leave the other field untouched, and return the very session it was given. A last check is that grading a session's own list directly alters neither InterpretationPre nor InterpretationPostBd.

@@ -2,6 +2,7 @@
  * Sets the pre-bronchodilator interpretation of a spirometry session by one of two rule sets. For
  * ATS 2021 the FEV1/FVC, FVC and FEV1 z-scores are graded against a lower limit of -1.645 and
  * fixed FEV1 bands; GetPostInterpretation reuses that method with the post values and isPre false.
+ * GetAts2021Interpretation gives the same grade for any list of values, without a session.
  * Otherwise an FEV1/FVC ratio under 70 means obstruction graded by FEV1 percent of predicted, and
  * FVC under 80% means restriction, with a +5 offset giving mixed grades. Both paths return the
  * session they were given, which callers cast back to SessionSpiro.
@@ -140,23 +141,37 @@
 
 
         /// <summary>
-        /// A ratio z-score below the limit selects an impairment level from the FEV1 z-score, and
-        /// an FVC z-score below the limit adds the restriction variant. isPre decides whether
-        /// InterpretationPre or InterpretationPostBd is written.
+        /// Grades the values with GetAts2021Interpretation and stores the result in the session.
+        /// isPre decides whether InterpretationPre or InterpretationPostBd is written.
         /// </summary>
         public static Session GetAts2021PreInterpretation(this SessionSpiro session, List<ParameterSpiro> bestValues, bool isPre = true)
         {
-            // Read from the list passed in, either the best pre values or the best post values
-            // depending on the caller.
-            double fev1FvcZScore = bestValues.Find(p => p.Code == ParameterCode.FEV1FVC).zScoreValue;
-            double fvcZScore = bestValues.Find(p => p.Code == ParameterCode.FVC).zScoreValue;
-            double fev1ZScore = bestValues.Find(p => p.Code == ParameterCode.FEV1).zScoreValue;
+            Interpretation interpretationResult = bestValues.GetAts2021Interpretation();
+
+            if (isPre)
+                session.SpirometryDetails.InterpretationPre = interpretationResult;
+            else
+                session.SpirometryDetails.InterpretationPostBd = interpretationResult;
+
+            return session;
+        }
+
+        /// <summary>
+        /// A ratio z-score below the limit selects an impairment level from the FEV1 z-score, and
+        /// an FVC z-score below the limit adds the restriction variant. Nothing is written, so any
+        /// list holding FEV1FVC, FVC and FEV1 can be graded, e.g. that of a single manoeuvre.
+        /// </summary>
+        public static Interpretation GetAts2021Interpretation(this List<ParameterSpiro> values)
+        {
+            // Read from the list passed in: the best pre or post values of a session, or any other
+            // set the caller wants graded.
+            double fev1FvcZScore = values.Find(p => p.Code == ParameterCode.FEV1FVC).zScoreValue;
+            double fvcZScore = values.Find(p => p.Code == ParameterCode.FVC).zScoreValue;
+            double fev1ZScore = values.Find(p => p.Code == ParameterCode.FEV1).zScoreValue;
             // Comparisons against this limit are strict, so a z-score of exactly -1.645 counts as
             // within limits for the ratio and for FVC.
             const double LIMIT_90_PERCENT_Z_SCORE = -1.645;
 
-            Interpretation interpretationResult;
-
             // VEMS/CVF < LIN
             if (fev1FvcZScore < LIMIT_90_PERCENT_Z_SCORE)
             {
@@ -167,33 +182,19 @@
                 {
                     // FEV1 bands run as follows: above -1.645 is possible obstruction, above -2.51
                     // mild, above -4.1 moderate, and anything lower severe.
-                    interpretationResult = isFvcZScoreInfLimit90
+                    return isFvcZScoreInfLimit90
                         ? Interpretation.PossibleObstructionAndPossibleRestriction
                         : Interpretation.PossibleObstruction;
-
-                    if (isPre)
-                        session.SpirometryDetails.InterpretationPre = interpretationResult;
-                    else
-                        session.SpirometryDetails.InterpretationPostBd = interpretationResult;
-
-                    return session;
                 }
 
                 // -2,51 < VEMS <= -1,645
                 if (fev1ZScore > -2.5100)
                 {
 
-                    interpretationResult = isFvcZScoreInfLimit90
+                    return isFvcZScoreInfLimit90
                         ? Interpretation.MildLungFunctionImpairmentAndPossibleRestriction
                         : Interpretation.MildLungFunctionImpairment;
 
-                    if (isPre)
-                        session.SpirometryDetails.InterpretationPre = interpretationResult;
-                    else
-                        session.SpirometryDetails.InterpretationPostBd = interpretationResult;
-
-                    return session;
-
                 }
 
                 // -4,1 < VEMS <= -2,51
@@ -201,27 +202,13 @@
                 {
                     // E.g. ratio z -2.0, FEV1 z -3.0 and FVC z -1.0 give
                     // ModerateLungFunctionImpairment.
-                    interpretationResult = isFvcZScoreInfLimit90
+                    return isFvcZScoreInfLimit90
                         ? Interpretation.ModerateLungFunctionImpairmentAndPossibleRestriction
                         : Interpretation.ModerateLungFunctionImpairment;
-
-                    if (isPre)
-                        session.SpirometryDetails.InterpretationPre = interpretationResult;
-                    else
-                        session.SpirometryDetails.InterpretationPostBd = interpretationResult;
-
-                    return session;
                 }
 
                 // VEMS <= -4,1
-                interpretationResult = isFvcZScoreInfLimit90 ? Interpretation.SevereLungFunctionImpairmentAndPossibleRestriction : Interpretation.SevereLungFunctionImpairment;
-
-                if (isPre)
-                    session.SpirometryDetails.InterpretationPre = interpretationResult;
-                else
-                    session.SpirometryDetails.InterpretationPostBd = interpretationResult;
-
-                return session;
+                return isFvcZScoreInfLimit90 ? Interpretation.SevereLungFunctionImpairmentAndPossibleRestriction : Interpretation.SevereLungFunctionImpairment;
             }
 
             // VEMS/CVF normal et CVF < -1,645
@@ -229,22 +216,12 @@
             {
                 // Reached only when the ratio z-score is at or above the limit; a low FVC alone
                 // gives PossibleRestriction.
-                if (isPre)
-                    session.SpirometryDetails.InterpretationPre = Interpretation.PossibleRestriction;
-                else
-                    session.SpirometryDetails.InterpretationPostBd = Interpretation.PossibleRestriction;
-
-                return session;
+                return Interpretation.PossibleRestriction;
             }
 
             // When neither the ratio nor FVC is below the limit the result is normal, whatever the
             // FEV1 z-score.
-            if (isPre)
-                session.SpirometryDetails.InterpretationPre = Interpretation.NormalSpirometry;
-            else
-                session.SpirometryDetails.InterpretationPostBd = Interpretation.NormalSpirometry;
-
-            return session;
+            return Interpretation.NormalSpirometry;
         }
 
     }
